Working out which host categories a saw type allows does redundant work on every call: it evaluates the same long saw-type condition twice and lets the result list outgrow its storage. Make the method cheaper, since element filtering may call it often, with identical categories and order.

AvailableHostCategoriesBySaw builds a fresh list each time it is called. It tests Core.SawType against a chain of ten values to decide on OST_Walls, then runs through the same ten values again to decide on OST_Floors. The comment in the wall block already says the two sets are the same, so the second chain can never give a different answer. The list also starts without a capacity, so the first Add allocates room for four entries and a fifth Add forces a larger array and a copy. One call is cheap, but a method like this is probably asked repeatedly while elements are being filtered; I still have to check how often callers use it.

I let the one condition add both categories, walls first and floors straight after, and give the list room for seven entries, the most the method can add. Keeping a ready-made list between calls would save more, but the saw type is static state that may change, and callers receive a mutable list that they may alter. A new list per call avoids both questions.

For the saw type tested last in the chain, the present lines make ten comparisons for walls and ten more for floors; the new lines make ten in total. The type tested first goes from two comparisons to one. A type in neither set drops from twenty to ten and still gets neither category. For a type that yields all seven categories, the list now allocates one array of seven instead of an array of four followed by one of eight. The cost is that a short or empty result reserves a few unused slots, which is small and lives only as long as the list.

Only the list's Capacity differs for a caller; its contents and order do not. A test should go through every CncType value with includeStructuralFraming both true and false, compare the full sequence with today's result, and confirm that floors directly follow walls whenever either is present.

@@ -467,7 +467,9 @@
         /// </summary>
         public static List<BuiltInCategory> AvailableHostCategoriesBySaw(bool includeStructuralFraming = true)
         {
-            List<BuiltInCategory> bics = new List<BuiltInCategory>();
+            // Seven categories is the most any saw type yields, so the list never has to grow
+            // while it is being filled.
+            List<BuiltInCategory> bics = new List<BuiltInCategory>(7);
 
             if (includeStructuralFraming)
             {
@@ -497,22 +499,9 @@
                Core.SawType == CncType.WEINMANN_BTL_CLT ||
                Core.SawType == CncType.Hundegger_BVX2_Paneling)
             {
-                // Walls and floors are tested against the same saw-type set, which is wider than
-                // the wall and floor menu groups because it also includes the two panel types.
+                // Walls and floors share one saw-type set, so a single test adds both. The set is
+                // wider than the wall and floor menu groups: it also has the two panel types.
                 bics.Add(BuiltInCategory.OST_Walls);
-            }
-
-            if (Core.SawType == CncType.Hundegger_BVX ||
-                Core.SawType == CncType.Randek ||
-                Core.SawType == CncType.WEINMANN_BTL ||
-                Core.SawType == CncType.WEINMANN_BTLx ||
-                Core.SawType == CncType.WEINMANN_WUP ||
-                Core.SawType == CncType.WEINMANN_WUP_ST ||
-                Core.SawType == CncType.RandekCDT4 ||
-                Core.SawType == CncType.EasyFrame ||
-                Core.SawType == CncType.WEINMANN_BTL_CLT ||
-                Core.SawType == CncType.Hundegger_BVX2_Paneling)
-            {
                 bics.Add(BuiltInCategory.OST_Floors);
             }
 
